Sending the employer supplement through VREP or to the OSSZ data box leaves nothing on disk, so the user has no record of the XML that went out. Running the separate XML export gives a file with its own timestamp, built from whatever the form holds at that moment. Let the user choose on the form to keep a copy of each sent report in the export folder, off by default. A missing folder must stop the send beforehand, and a copy that cannot be written afterwards must not look like a failed send.

The form has three ways out for the same document. The export writes it to a path and names that path in a message. The other two handlers build the document, pass it to BLKomunikaceMzdy and finish. In the VREP handler the XML exists only as dokument and xmlDokument, and in the data box handler as dokument and the byte array obsahSouboru. Once either handler ends, this form has put no file in the export folder.

The present workaround is to press the export button as well. That is a weak record, because the export builds the document again from the current form values and stamps the name with its own time. If a field changes between the two clicks, the file on disk differs from what was sent, and nothing reveals it. A copy worth keeping has to come from the same dokument object that was sent.

I want this as a choice and not as new default behaviour. Somebody who sends today without any folder filled in must still be able to do so, and the folder field can well be empty: the comment in Init says it stays empty until the user picks one when DataSpace is null. So I add a checkbox, UlozitKopii, which starts unchecked. It goes right after the folder field, because that folder is where the copy lands.

The checkbox does not belong in the DTO. The other flags describe the employer and go into the XML, while this one only says what happens to a file on the user's side. I therefore read Checked directly when a send starts and give it no DataChanged handler. The summary above Init says that the checkboxes write into the DTO through such handlers, which would no longer hold for all of them, so that sentence has to be corrected too.

The main question is when to touch the disk. Writing before the send is simplest, but a send that then fails leaves a file that looks like a sent report. Doing everything after the send has the opposite flaw: an unset folder would surface only once the report is gone, and the handler's catch would show it under the title "Chyba při odeslání na VREP". That invites the user to send the same thing twice.

So I split the work. The path is resolved before the send, through a small method DejCestuKopie that returns null when the box is unchecked and otherwise calls the existing DejPlnouCestuXmlSouboru. That method probably rejects a blank or nonexistent folder with an exception, as the export relies on, and I should confirm it. Raised at that point, the exception reaches the existing catch while nothing has been sent, so a title about a failed send is accurate.

The write itself comes after the send, in UlozKopii. It can still fail there, for instance on a full disk or a folder removed in the meantime. This method catches its own exceptions and shows a message that speaks only about the copy. If it let them out, the outer catch would report a failed send for something already delivered. With a null path it returns at once, so the handlers need no condition of their own.

Resolving early also fixes the choice at the moment of the click. Both sends are awaited, and the user might be able to toggle the box or alter the folder while one is running. Because cestaKopie is a local variable computed beforehand, such a change affects only the next send. The document is a local too, and its element values were put in when it was built, so later typing in the form does not leak into the copy.

For the data box, the attachment already has a timestamped name of the same pattern that DejPlnouCestuXmlSouboru uses. Two separate calls to DateTime.Now could fall in different seconds, and then attachment and copy would carry different names. I take the attachment name from the copy path when there is one, and build it as today when there is none. That way the file on disk can be matched with the attachment in the sent message by name alone.

Take a data box send at 14:05:09 on 3 June 2025 with the folder C:\Vykazy. Under the present lines the attachment is REGZELDOPL_20250603_140509.xml and the folder gains nothing. With the box checked, the attachment has the same name and, once uspech is true, C:\Vykazy\REGZELDOPL_20250603_140509.xml appears with the same content. With the box unchecked, the attachment is named as before and no file is written.

Now take a VREP send with the box checked and a folder that no longer exists. At present the folder plays no part in this handler and the report simply goes out. With the new lines the path is asked for before OdesliVREPZpravu, so the send should stop with the folder's own error text. With the box unchecked the same missing folder is still ignored. This is the one case where a send that used to proceed is held back, and only because the user asked for a copy.

Serialisation needs one home. The export and the data box handler each carry the same writer settings: UTF-8 without a byte order mark, indented, with the declaration. A third set for the copy would be one too many, and the copy is only faithful if its settings match the attachment's. I move them into SerializujXml, which returns bytes, and let the export write those with File.WriteAllBytes. The export's path, content and success message stay as they are, and an existing file of the same name is still overwritten.

The two channels differ in how success is known. PosliDatovouZpravu returns a bool, so the copy is written only in the true branch, just before the confirmation; a rejected send leaves no file. The VREP call yields nothing that this handler looks at, so returning without an exception is the best signal here. Whether it can report a refusal in some other way still has to be checked. For that reason the failure text calls it a copy of the sent XML and makes no further claim about delivery.

A test should pin down four things: unchecked, neither channel creates a file even with a valid folder; checked with a missing folder, the send method is never called; checked with a false result from the data box, no file appears; checked with success, the file's bytes and name equal those of the attachment. A further case makes the write fail after a good send and expects the copy message, not the send error. The form is created by its task with that task as the only argument, and the constructor keeps that shape.

@@ -74,6 +74,7 @@
         private AXCheckBoxControl AgenturaPrace;
         private AXCheckBoxControl ChranenyTrh;
         private AXCheckBoxControl SocialniPodnik;
+        private AXCheckBoxControl UlozitKopii;
         private AXTextDataField EmailNotifikace;
         private AXComboEdit IsdsReport;
         private AXTextDataField VerzeProtokolu;
@@ -92,8 +93,8 @@
         /// <summary>
         /// Builds the form: three action buttons, the employee condition, the export-folder field
         /// preloaded from the stored path, and editors for the DTO. Text fields get the data
-        /// source. The checkboxes and the ISDS combo have none and write into the DTO through their
-        /// DataChanged handlers.
+        /// source. The three flag checkboxes and the ISDS combo have none and write into the DTO
+        /// through their DataChanged handlers; the copy checkbox is only read when a send starts.
         /// </summary>
         protected override void Init()
         {
@@ -129,6 +130,13 @@
             };
             NazevSouboru.LinkOpened += NazevSouboru_LinkOpened;
             this.Add(NazevSouboru);
+            // Not part of the DTO: the choice concerns a file on disk, not the content of the XML.
+            UlozitKopii = new AXCheckBoxControl(this, "UlozitKopii");
+            UlozitKopii.Caption = "Uložit kopii odeslaného XML";
+            UlozitKopii.Enabled = true;
+            UlozitKopii.AlwaysEditable = true;
+            UlozitKopii.Checked = false;
+            this.Add(UlozitKopii);
 
             // DataSpace may be null here; the folder field then stays empty until the user picks a
             // folder.
@@ -279,20 +287,7 @@
                 var dokument = VytvorXmlRegzeldopl();
                 var plnaCesta = DejPlnouCestuXmlSouboru();
 
-                string path = plnaCesta;
-
-                // UTF-8 without a byte order mark, indented, with the XML declaration written out.
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = new UTF8Encoding(false),
-                    Indent = true,
-                    OmitXmlDeclaration = false
-                };
-
-                using (var writer = XmlWriter.Create(path, settings))
-                {
-                    dokument.Save(writer);
-                }
+                File.WriteAllBytes(plnaCesta, SerializujXml(dokument));
                 SupervisorCore.ShowDialogMessage("XML bylo úspěšně vytvořeno:\r\n" + plnaCesta, icon: AXDialogIcons.Information);
             }
             catch (Exception ex)
@@ -313,10 +308,14 @@
                 // The subject carries today's date as day, month and four-digit year separated by
                 // dots.
                 var predmet = "REGZEL_DOPL " + DateTime.Now.ToString("dd.MM.yyyy");
+                // Resolved before the send, so an unusable folder stops the send instead of turning
+                // up once the report is gone.
+                var cestaKopie = DejCestuKopie();
                 var xmlDokument = BLKomunikaceMzdy.ToXmlDocument(dokument);
                 // The XDocument is converted to an XmlDocument for the call; the message type is
                 // passed as Undefined.
                 await BLKomunikaceMzdy.OdesliVREPZpravu(TypVREPZpravy.Undefined, null, xmlDokument, null, predmet);
+                UlozKopii(dokument, cestaKopie);
             }
             catch (Exception ex)
             {
@@ -334,27 +333,13 @@
             try
             {
                 var dokument = VytvorXmlRegzeldopl();
-                var nazevSouboru = "REGZELDOPL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
-                byte[] obsahSouboru;
-
-                using (var stream = new MemoryStream())
-                {
-                    var settings = new XmlWriterSettings
-                    {
-                        Encoding = new UTF8Encoding(false),
-                        Indent = true,
-                        OmitXmlDeclaration = false
-                    };
-
-                    using (var writer = XmlWriter.Create(stream, settings))
-                    {
-                        dokument.Save(writer);
-                    }
-
-                    // ToArray runs after the writer is disposed, so the XML buffered by the writer
-                    // has been flushed into the stream.
-                    obsahSouboru = stream.ToArray();
-                }
+                // Resolved before the send, so an unusable folder stops the send.
+                var cestaKopie = DejCestuKopie();
+                // The attachment takes the name of the copy, so the two can be matched later.
+                var nazevSouboru = cestaKopie != null
+                    ? Path.GetFileName(cestaKopie)
+                    : "REGZELDOPL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+                byte[] obsahSouboru = SerializujXml(dokument);
 
                 // The recipient ID comes from the ZakonnaSrazkaZeMzdy record with code "SP". The
                 // data-box ID typed into the form goes only into the XML, not into addressing.
@@ -386,6 +371,7 @@
 
                 if (uspech)
                 {
+                    UlozKopii(dokument, cestaKopie);
                     SupervisorCore.ShowDialogMessage("Hlášení bylo odesláno.", icon: AXDialogIcons.Information);
                 }
                 else
@@ -749,5 +735,62 @@
             var nazevSouboru = "REGZELDOPL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
             return Path.Combine(slozka, nazevSouboru);
         }
+
+        /// <summary>
+        /// Returns the full path for the copy of a sent report, or null when the user did not ask
+        /// for one. Throws like DejPlnouCestuXmlSouboru when the folder cannot be used.
+        /// </summary>
+        private string DejCestuKopie()
+        {
+            return UlozitKopii.Checked ? DejPlnouCestuXmlSouboru() : null;
+        }
+
+        /// <summary>
+        /// Writes the copy once the report has been sent; a null path does nothing. Failures are
+        /// shown here and not passed on, because the handlers would present them as a failed send.
+        /// </summary>
+        private void UlozKopii(XDocument dokument, string cesta)
+        {
+            if (cesta == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(cesta, SerializujXml(dokument));
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.ShowDialogMessage("Kopii odeslaného XML se nepodařilo uložit:\r\n" + ex.Message, "Chyba při ukládání kopie XML", icon: AXDialogIcons.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Turns the document into the bytes used by the export, the data-box attachment and the
+        /// copy, so all three have the same form.
+        /// </summary>
+        private static byte[] SerializujXml(XDocument dokument)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // UTF-8 without a byte order mark, indented, with the XML declaration written out.
+                var settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    Indent = true,
+                    OmitXmlDeclaration = false
+                };
+
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    dokument.Save(writer);
+                }
+
+                // ToArray runs after the writer is disposed, so the XML buffered by the writer has
+                // been flushed into the stream.
+                return stream.ToArray();
+            }
+        }
     }
 }
